The info text for a normal range is assembled by the same line in two branches, and the check that neither bound is -1 is spread over two nested conditions. A change to the sentence must be made twice and can drift apart. Have the sentence put together once and the conditions readable at a glance, with every displayed text unchanged.

Today the flag wertImnerlb decides between two bracket forms, and each branch first fills normalbereich and then joins the text for wbNormalbereichFuer, the label and the bracket into objRueckgabe. That joining line is identical in both places; only the bracket differs. The second branch also sits inside an else with two nested ifs, although neither if has an else of its own, so the nesting says nothing more than that both bounds must differ from -1.

I move the joining into a small private static method that takes the label and the finished bracket, and I flatten the nesting into one else if with both comparisons joined by &&. I could instead keep normalbereich and join the sentence once after the branches, but then I would need a test for an empty bracket to tell whether there is anything to show. That makes the decision indirect, whereas a call inside each branch keeps it where it is taken. The local variable normalbereich then has no further use and goes.

Behaviour has to stay exactly as it is. With the flag true and obergrenze 5, the bracket is "[<5]" before and after; the -1 check does not apply in that branch, so an upper bound of -1 still gives "[<-1]". With the flag false and bounds 2 and 5, both versions give "[2 - 5]". With the flag false and a lower bound of -1, neither version assigns objRueckgabe, so it keeps whatever it started with, probably an empty string. The && evaluates the lower bound first and skips the upper one when that fails, just as the nested ifs do.

The new method is called from within the try, so an exception while loading the text still ends in the catch that sets an empty result. A test should pin down both bracket forms, -1 on either side with the flag false, -1 as the upper bound with the flag true, and an upper bound of 0, which is blanked beforehand and gives "[<]".

@@ -39,20 +39,13 @@
                 if (obergrenze.Equals(0.ToString())) {
                     obergrenze = "";
                 }
-                string normalbereich = string.Empty;
                 if (wertImnerlb) {
                     // With obergrenze 5 this gives "[<5]"; with obergrenze 0 it gives "[<]".
-                    normalbereich = "[<" + obergrenze + "]";
-                    objRueckgabe = ladeZeichenKetten("wbNormalbereichFuer") + " " + bezeichnung + " " + normalbereich;
-                } else {
-                    if (!untergrenze.Equals((-1d).ToString())) {
-                        if (!obergrenze.Equals((-1d).ToString())) {
-                            // With bounds 2 and 5 this gives "[2 - 5]"; a lower bound of 0 gives
-                            // "[ - 5]".
-                            normalbereich = "[" + untergrenze + " - " + obergrenze + "]";
-                            objRueckgabe = ladeZeichenKetten("wbNormalbereichFuer") + " " + bezeichnung + " " + normalbereich;
-                        }
-                    }
+                    objRueckgabe = erzeugeInfotext(bezeichnung, "[<" + obergrenze + "]");
+                } else if (!untergrenze.Equals((-1d).ToString()) && !obergrenze.Equals((-1d).ToString())) {
+                    // With bounds 2 and 5 this gives "[2 - 5]"; a lower bound of 0 gives
+                    // "[ - 5]".
+                    objRueckgabe = erzeugeInfotext(bezeichnung, "[" + untergrenze + " - " + obergrenze + "]");
                 }
             } catch (Exception) {
                 objRueckgabe = "";
@@ -65,6 +58,10 @@
             return null;
         }
 
+        private static string erzeugeInfotext(string bezeichnung, string normalbereich) {
+            return ladeZeichenKetten("wbNormalbereichFuer") + " " + bezeichnung + " " + normalbereich;
+        }
+
         #endregion
     }
 
